The colored console trace listener uses one built-in set of colors that nobody can change without recompiling. Start and Stop events are always white, so they vanish on a console with a white background, and Suspend, Resume and Transfer events have no color at all. Let users override the color of any event type when they create the listener, in code or through initializeData in the configuration file, with text such as "Critical=DarkRed;Transfer=Cyan". Event types that are not named keep today's behavior. Text that cannot be understood must fail at creation with a clear error, not be ignored.

The listener decides its colors once, in a parameterless constructor that fills _eventColor with literal values. Error is Red, Critical is Magenta, and Start and Stop are both White. There is no way in from outside: the dictionary is filled with constants and the constructor accepts nothing. White on a white console background cannot be read, and whoever runs the program cannot correct that without a rebuild. The comment above GetEventColor also says that Suspend, Resume and Transfer simply keep whatever color was active before the call.

The natural entry point is a second constructor that takes a string. The .NET trace configuration hands the initializeData value of a listener to a constructor with a string parameter, so the same member serves both code and configuration file. It chains to the parameterless constructor with this(), so the defaults stay in one place and the text only changes what it names. The parameterless constructor itself is untouched, which means existing creation sites get exactly the colors they get today.

I considered custom listener attributes, read through the Attributes collection of the base class. Those values are set only after the object exists, so the mapping would have to be completed lazily, on the first event, and a typing error would surface in the middle of tracing. A public setter per event type would help code but not configuration. With a constructor argument the mapping is still complete before the first event, and the header's statement that it is fixed in the constructor stays true with a small extension.

The text is a semicolon-separated list of EventType=Color entries. Each entry has to split into exactly two parts at the equals sign; otherwise an ArgumentException quotes the entry. I assign through the dictionary indexer rather than Add, because most names already have a default and Add would throw on them. The indexer also adds Transfer, Suspend or Resume where no entry exists. If one event type appears twice in the text, the later entry wins.

For the names I do not want to give raw input to Enum.Parse. It accepts numbers, including ones that match no member, and comma-separated combinations, so 99 would pass as a ConsoleColor and only fail once it is assigned to the console. ParseName therefore compares the trimmed input with Enum.GetNames, ignoring case, and parses only a name it has found. Anything else raises an ArgumentException that states the offending text and the enum it was checked against.

Take "Critical=DarkRed;Transfer=Cyan". At present there is no constructor that accepts this text; Critical is Magenta and Transfer keeps the active color. With the new constructor, Critical becomes DarkRed, Transfer becomes Cyan, and Error stays Red and Start stays White. For "Critical=Pink" creation fails with a message saying that 'Pink' is not a name of ConsoleColor, where a silent fallback to Magenta would leave the user guessing why the setting has no effect.

Some smaller cases deserve a decision. A trailing semicolon is harmless because empty entries are dropped, and spaces around names are trimmed. An entry made only of spaces is not empty, so it is rejected like any other entry without an equals sign; I accept that strictness. A null argument gives an ArgumentNullException. Two comments need to follow: the header should mention the overrides, and the remark above GetEventColor should say that the three types lack a color only by default.

Tests should pin down that text naming one event type leaves the others at their defaults, that a type without a default can be given a color, that case and surrounding spaces do not matter, and that a repeated type takes the last color. They should also check that an unknown event type, an unknown color, a bare number and an entry without an equals sign each throw an ArgumentException from the constructor. Creating the listener from a configuration file is worth one check of its own, since there the framework probably wraps the exception in its own configuration error.

@@ -2,7 +2,9 @@
  * Extends the standard console trace listener so that each TraceEvent call is written in a console
  * color chosen from its event type. Both TraceEvent overloads end in the formatted one. That
  * overload saves Console.ForegroundColor, sets the mapped color, lets the base listener filter and
- * write, and then restores the saved color. The mapping is fixed in the constructor.
+ * write, and then restores the saved color. The mapping is fixed in the constructor: the defaults
+ * come first, then any overrides passed in as text, for example through initializeData in the
+ * configuration file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,29 @@
             _eventColor.Add(TraceEventType.Stop, ConsoleColor.White);
         }
 
+        /// <summary>
+        /// Starts from the default colors and applies the overrides in eventColors, a list such as
+        /// "Critical=DarkRed;Transfer=Cyan". Case is ignored, and a later entry replaces an earlier
+        /// one. The trace configuration passes the value of initializeData to this constructor.
+        /// </summary>
+        public ConsoleColoredTraceListener(string eventColors) : this()
+        {
+            if (eventColors == null)
+            {
+                throw new ArgumentNullException("eventColors");
+            }
+            foreach (string entry in eventColors.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split('=');
+                if (parts.Length != 2)
+                {
+                    throw new ArgumentException("Expected EventType=Color but found '" + entry + "'.", "eventColors");
+                }
+                TraceEventType eventType = (TraceEventType) ParseName(typeof(TraceEventType), parts[0]);
+                _eventColor[eventType] = (ConsoleColor) ParseName(typeof(ConsoleColor), parts[1]);
+            }
+        }
+
         #endregion Construction and destruction
 
         #region Methods
@@ -55,8 +80,8 @@
         }
 
         /// <summary>
-        /// Unmapped types such as Suspend, Resume or Transfer keep the color that was active before
-        /// the call.
+        /// Types without a color, by default Suspend, Resume and Transfer, keep the color that was
+        /// active before the call.
         /// </summary>
         private ConsoleColor GetEventColor(TraceEventType eventType, ConsoleColor defaultColor)
         {
@@ -67,6 +92,22 @@
             return (defaultColor);
         }
 
+        /// <summary>
+        /// Accepts member names only. Enum.Parse alone would also take numbers, even undefined ones,
+        /// and comma-separated combinations.
+        /// </summary>
+        private static object ParseName(Type enumType, string name)
+        {
+            foreach (string candidate in Enum.GetNames(enumType))
+            {
+                if (candidate.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(enumType, candidate);
+                }
+            }
+            throw new ArgumentException("'" + name.Trim() + "' is not a name of " + enumType.Name + ".", "eventColors");
+        }
+
         #endregion Methods
     }
 }
